The ped diff report only applies its ignore rules to the game data, never to the wiki. Any ped the report skips in the game data can still be listed on the wiki. That covers animals and names starting with the prefixes in the ignore list. Each such ped then always appears under "Peds in Wiki but not in Game", which is noise that hides the real mismatches. The same filters should apply to both sides, so ignored peds never show up in either direction. As a result, the wiki total should also leave out prefix-ignored names.

The report builds two lowercase sets, one from the `name` paragraphs on the wiki page and one from the `Item` entries of the game data file, and then lists the differences both ways. All filtering lives in `LoadPedGameData`. Items whose `Pedtype` is "animal" are skipped, and so are items whose lowercase name starts with an entry in `ignoreList`. `LoadPedWikiData` has no filter at all and adds every non-empty decoded name.

That asymmetry is the bug. Suppose the wiki lists "a_c_chop" and the game data has an item named "A_C_Chop" whose type is animal. The game side skips it, so `pedsInGame` lacks "a_c_chop", while `pedsInWiki` has it. The "Peds in Wiki but not in Game" section therefore reports it, even though the ped plainly exists in the game. The same happens for any "cs", "ig" or "z_z" ped that the wiki documents. The ignore list at the bottom of the report also reads as if these peds were ignored everywhere, which is not true today.

The prefix half is easy to fix symmetrically, because the wiki names carry the same identifiers. I move the prefix test into a small private helper that both loaders call. It keeps the exact `ignoreList.Any(name.StartsWith)` form the game side uses now, so game-side filtering does not change. In the wiki loader I lowercase the trimmed name once. I skip empties as before, then skip names the helper flags. With that, "cs_amanda" on the wiki no longer enters `pedsInWiki` at all.

Animals are harder, because the wiki gives no type to test against. An animal whose name lacks an ignored prefix cannot be recognised in the wiki loader. I considered adding animals to `pedsInGame` instead. That would change the game total and put animals into the "in Game but not in Wiki" list, which the report explicitly promises to ignore. Instead I keep a separate set of animal names seen in the game data. It is reset together with the other two sets each time the report is generated. In `DisplayResults` the wiki-to-game comparison treats a name in that set as present. Take an item of type "animal" named "Chop" with no ignored prefix, and a wiki entry "chop". Today the report lists "chop" as missing from the game. Afterwards the wiki-side test finds it in the animal set and omits it. The game-side list is unaffected.

I must not make malformed data fail where it did not before. Today the `Pedtype` check comes before `Name` is read, so an animal item with no `Name` child is skipped silently. I keep that order. Inside the animal branch I read `Name` and record it only when it exists, then continue as now. Non-animal items still read `Name` unguarded, exactly as the existing comment describes, so I leave that comment alone.

The wiki loader can run before the game data is loaded. Filtering wiki names against the animal set therefore cannot happen there; it belongs in the comparison step. The prefix filter has no such dependency, so it can sit in the loader. That also means the "Peds in Wiki" total now excludes prefix-ignored names. A caller will notice this change, and it is intended, because those entries were never comparable. Animals listed on the wiki still count toward the wiki total, since the loader cannot know they are animals. The "Ignoring all peds of type 'animal'..." text in the report stays as it is, and after this change it is accurate for both directions.

Nothing else in the output changes. The section headings, the "None" text, the HTML encoding of items and the report file name all stay as they are. The report as run by name in the asset report tests still produces the same structure, and only the contents of the wiki-side list and the wiki total shrink when ignored peds are present.

A test should pin several cases. A wiki page listing a prefixed ped that the game data also filters must produce "None" under "Peds in Wiki but not in Game" when nothing else differs. The wiki total must leave that name out. A game item of type "animal" without an ignored prefix, whose name also appears on the wiki, must not be reported in either section. An animal item with no `Name` child must still be skipped without an exception.

@@ -41,6 +41,11 @@
         private HashSet<string> pedsInGame;
 
         /// <summary>
+        /// List of animal peds found in the game data, which are left out of pedsInGame
+        /// </summary>
+        private HashSet<string> animalsInGame;
+
+        /// <summary>
         /// List of file prefixes that should be omitted from results
         /// </summary>
         private readonly List<string> ignoreList = new List<string> { "a_c", "cs", "ig", "z_z" };
@@ -109,6 +114,7 @@
         {
             pedsInWiki = new HashSet<string>();
             pedsInGame = new HashSet<string>();
+            animalsInGame = new HashSet<string>();
             LoadPedWikiData();
             LoadPedGameData();
             DisplayResults();
@@ -130,10 +136,26 @@
             foreach (HtmlNode node in nameNodes)
             {
                 // InnerText is still HTML (entities as written), so it is decoded to the name.
-                string name = HtmlEntity.DeEntitize(node.InnerText).Trim();
-                if (!string.IsNullOrEmpty(name))
-                    pedsInWiki.Add(name.ToLower());
-            }
+                string name = HtmlEntity.DeEntitize(node.InnerText).Trim().ToLower();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                // The same prefix filter as the game data is applied here, otherwise an ignored
+                // ped listed in the wiki would always show as missing from the game.
+                if (IsIgnoredName(name))
+                    continue;
+
+                pedsInWiki.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the ped name starts with one of the prefixes in the ignore list.
+        /// The name is expected to be lowercase already.
+        /// </summary>
+        private bool IsIgnoredName(string pedName)
+        {
+            return ignoreList.Any(pedName.StartsWith);
         }
 
         private void LoadPedGameData()
@@ -164,13 +186,19 @@
                 // An Item with no Pedtype or Name child makes Element return null and the loop
                 // throws. Case is ignored, so "Animal" is skipped as well.
                 if (elPedType.Value.ToLower().Equals("animal"))
-                    continue;
+                {
+                    // Remember the animal so a wiki entry for it is not reported as missing
+                    XElement elAnimalName = item.Element("Name");
+                    if (elAnimalName != null)
+                        animalsInGame.Add(elAnimalName.Value.ToLower());
+                    continue;
+                }
 
                 XElement elName = item.Element("Name");
                 string itemName = elName.Value.ToLower();
 
                 // Filter out items that match the ignore list
-                if (ignoreList.Any(itemName.StartsWith))
+                if (IsIgnoredName(itemName))
                     continue;
 
                 // Both sources are lowercased before they go into the sets, so "Foo" in the wiki
@@ -224,7 +252,9 @@
                 writer.WriteLine("<p>None</p>");
 
             writer.WriteLine("<h2>Peds in Wiki but not in Game</h2>");
-            List<string> inWikiButNotInGame = pedsInWikiList.Where(pedName => !pedsInGameList.Contains(pedName)).ToList();
+            // Animals are left out of the game set by type, and the wiki has no type to filter on,
+            // so a wiki name that is an animal in the game data is not reported here.
+            List<string> inWikiButNotInGame = pedsInWikiList.Where(pedName => !pedsInGameList.Contains(pedName) && !animalsInGame.Contains(pedName)).ToList();
             if (inWikiButNotInGame.Any())
             {
                 writer.WriteLine("<p>Count: " + inWikiButNotInGame.Count + "</p>");
